The smelter patch is fragile whenever a smelter does not look exactly as expected. It finds the ore for each metal through a counter that only moves forward after a conversion is added. If one pair is already on the smelter, every later metal gets the wrong ore. A metal with no ore under its index throws during the smelter's Awake. A prefab without an ItemDrop adds a conversion with a null end. A smelter without a Piece crashes on the name checks. Each metal should pair only with its own ore, and unusable or already present pairs should be skipped quietly.

Today the postfix on Smelter.Awake pairs the metals with ores through a counter. The foreach runs over _smelterAdditions filtered by a lazy Where. The lambda in that filter reads _smelterOreAdditions[i], and i only increments inside the loop body, after a conversion has been added. The pairing is right only when every metal before the last passes the filter. In that case i runs 0, 1, 2, 3 and lines up with the list positions.

The filter uses m_conversion.Contains on a freshly built ItemConversion. ItemConversion is probably a plain class without value equality, so that check most likely never finds anything. Already present pairs then get added a second time. If the check did match, the result would be worse. Take a smelter that already holds OreBlue→MetalBlue. MetalBlue is filtered out with i at 0, and i stays at 0. MetalGreen is then tested and added as OreBlue→MetalGreen. From there every later metal is shifted by one ore.

There are other ways to break it. Suppose _smelterOreAdditions has no entry for some index, for example because an ore registration moves or is dropped while the metal list still has four entries. Then the indexer throws KeyNotFoundException from inside the filter, and the exception escapes the Awake postfix partway through. An ore or metal prefab without an ItemDrop gives m_from or m_to as null. The smelter would then carry a conversion that it probably dereferences later. Separately, GetComponent<Piece>() can return null on a Smelter that a different mod adds without a Piece component. The windmill, kiln and spinning-wheel checks would then throw on piece.name.

I want the pairing to come from the position itself, not from a counter that depends on what was added before. A plain for loop over _smelterAdditions with index i does that. Metal i is always looked up with _smelterOreAdditions.TryGetValue(i, ...), so a missing key means that metal is skipped and nothing throws. I considered keeping the Where and fixing the counter by moving the increment. But the lazy evaluation mixed with outside state is the real trap, and a loop with early continues is clearer. It keeps the order of the Add calls in Awake as the contract, which the Awake comments already describe.

For the "already present" test I compare by the names of the item GameObjects on both ends, not by ItemConversion identity. A conversion added by another mod may point to the same prefab through a different reference path, and comparing names covers that. Entries in m_conversion that are null or have a null end are ignored during the comparison, so a malformed foreign entry cannot make the check throw. I only skip an exact ore-and-metal match. If an ore already maps to some other output, I still add ours. Deciding which one should win is a different question from this one.

When there is no Piece, I return early. Without it the patch cannot tell a furnace from the windmill, kiln or spinning wheel. Adding nothing is the safer choice, since a wrong guess would put ore conversions on a windmill. I also return when _smelterOreAdditions is null, next to the existing check on _smelterAdditions. The new loop reads both collections.

With the normal setup of four metals, ore keys 0 to 3, and a vanilla smelter that has none of our pairs, the old and new code give the same four conversions: OreBlue→MetalBlue, OreGreen→MetalGreen, OrePurple→MetalPurple and OreRed→MetalRed. With key 3 missing, the old code adds three and then throws. The new code adds three and leaves MetalRed out. With OreBlue→MetalBlue already on the smelter, the new code skips that one and adds the other three correctly paired. The Awake comment about key 0 needs a short addition saying that a metal with no ore under its index is left out. The comment block above the old foreach no longer fits and is rewritten.

A test should cover four cases. A smelter prepopulated with one of our pairs ends up with exactly four of our conversions, each with the correct pair. Removing one ore key leaves three conversions and no exception. A smelter GameObject without a Piece gets no conversions. Running the postfix twice on the same instance does not duplicate entries.

@@ -457,7 +457,7 @@
             OB.Description.English("Ore that contains small fragments of the Mannaz rune, can be refined to be used in the manufacture of rune weapons with the power of Frost.");
             // Key 0 has to line up with MetalBlue, the first entry of _smelterAdditions, because
             // the smelter patch pairs ore key i with the i-th metal. Dictionary.Add throws if a
-            // key is used twice.
+            // key is used twice. A metal with no ore under its index is left out of the smelters.
             _smelterOreAdditions.Add(0, OB.Prefab);
             // The arguments are the creature prefab, the drop chance and the minimum and maximum
             // count. A chance of 0.5 gives 1 to 2 ore on half the kills. The 1f entries always
@@ -675,10 +675,14 @@
                 // only go onto smelters that are live on the network.
                 if (__instance.m_nview == null || !__instance.m_nview.IsValid()) return;
 
-                if (RunicPackPlugin._smelterAdditions == null)
+                if (RunicPackPlugin._smelterAdditions == null || RunicPackPlugin._smelterOreAdditions == null)
                     return;
 
                 var piece = __instance.gameObject.GetComponent<Piece>();
+                // Without a Piece the checks below cannot tell this apart from the windmill, kiln
+                // or spinning wheel, so nothing is added.
+                if (piece == null)
+                    return;
 
                 // The windmill, charcoal kiln and spinning wheel also carry the Smelter component,
                 // and they are left alone. Each check matches either the prefab name or the
@@ -695,30 +699,38 @@
                     piece.m_name == "spinningwheel" || piece.m_name == "$piece_spinningwheel")
                     return;
 
-                // i is an index into _smelterOreAdditions taken from the position in
-                // _smelterAdditions. The order of the Add calls in Awake is therefore part of the
-                // ore-to-metal pairing.
-                var i = 0;
-                // The filter runs lazily, so the lambda reads i while the loop runs. Each metal is
-                // paired with _smelterOreAdditions[i]. When none of them is present yet, i goes 0,
-                // 1, 2, 3 and gives OreBlue→MetalBlue, OreGreen→MetalGreen, OrePurple→MetalPurple
-                // and OreRed→MetalRed.
-                foreach (var smelterAddition in RunicPackPlugin._smelterAdditions.Where(smelterAddition => !__instance.m_conversion.Contains(new Smelter.ItemConversion
-                    {
-                        m_from = RunicPackPlugin._smelterOreAdditions[i].GetComponent<ItemDrop>(),
-                        m_to = smelterAddition.GetComponent<ItemDrop>()
-                    })))
+                // The metal at position i in _smelterAdditions always comes from ore key i, so the
+                // order of the Add calls in Awake is part of the ore-to-metal pairing. This gives
+                // OreBlue→MetalBlue, OreGreen→MetalGreen, OrePurple→MetalPurple and OreRed→MetalRed.
+                for (var i = 0; i < RunicPackPlugin._smelterAdditions.Count; ++i)
                 {
+                    // A metal without an ore under its key, or a prefab without an ItemDrop, is
+                    // skipped so no conversion with a null end is added.
+                    if (!RunicPackPlugin._smelterOreAdditions.TryGetValue(i, out var ore) || ore == null)
+                        continue;
+                    var metal = RunicPackPlugin._smelterAdditions[i];
+                    if (metal == null)
+                        continue;
+                    var from = ore.GetComponent<ItemDrop>();
+                    var to = metal.GetComponent<ItemDrop>();
+                    if (from == null || to == null)
+                        continue;
+
+                    // A pair already on this smelter is matched by the names of its items, not
+                    // by the ItemConversion object, and is not added again.
+                    if (__instance.m_conversion.Any(conversion => conversion != null &&
+                            conversion.m_from != null && conversion.m_to != null &&
+                            conversion.m_from.gameObject.name == from.gameObject.name &&
+                            conversion.m_to.gameObject.name == to.gameObject.name))
+                        continue;
+
                     // Adding to m_conversion lets this smelter accept the ore and produce the
                     // matching metal bar.
                     __instance.m_conversion.Add(new Smelter.ItemConversion
                     {
-                        m_from = RunicPackPlugin._smelterOreAdditions[i].GetComponent<ItemDrop>(),
-                        m_to = smelterAddition.GetComponent<ItemDrop>()
+                        m_from = from,
+                        m_to = to
                     });
-                    // i moves on only after a conversion has been added, and the next filter check
-                    // reads the new value.
-                    ++i;
                 }
             }
         }
